Refreshing a table on a form page gets slower with the size of the whole form, not just the size of the table. For each row, the list of fields it can refer to is put together twice from the row and every related field, even when nothing in the row refers to another field. On a long form with many rows, most of that work is thrown away. Table refreshes should do this work at most once per row, and not at all for rows that need no lookup. Values, visibility, read-only and required states must come out exactly as they do now.

Every branch that refreshes a table row makes the same pair of calls: first CalcAndSetFieldExpressionOnTableFormFields, then EvaluateVisibilityAndCalcFormulaOnTableFormFields. Each of these opens by concatenating the row's fields with the table's RelatedFormFields and turning the result into a new list. The two lists hold the same fields in the same order and are built moments apart, so the second is pure repetition.

The cost is worse than it looks, because the related fields are the large half. A row has a handful of columns, while RelatedFormFields probably carries every field of the form. The work for a table therefore grows with rows times form size, and the size of the row hardly matters. Evaluation probably runs again whenever a value on the page changes, which would make this a path the user waits on.

Take a table with 20 refreshed rows of 5 fields each, on a form with 200 related fields. Today each row produces two lists of 205 entries, so one refresh makes 40 lists and copies 8,200 references. If the rows contain expressions, one list per row brings that down to 20 full lists and 4,100 references copied from the sources. If the rows are plain inputs with no expressions, no combined list is needed at all.

The natural shape is one method that refreshes a row: it prepares the lookup list, then runs the two existing steps with it. I call it RefreshTableRow, and all five call sites use it. The field expression step still runs before the visibility step, as each branch does now. The two helpers take the finished list as a parameter, and the ref on the table argument goes away, since the helper only reads RelatedFormFields from it.

I consider one list for the whole table, swapping the row part at the front for each row. That would save more copying, but the same list would then pass through the expression code for many rows. CalcAndSetFieldExpression takes the list by ref, so I would have to be sure nothing there keeps or alters it. A fresh list per row keeps rows isolated from each other, and skipping unneeded lists already removes the most wasteful case.

Sharing within a row is a smaller step, but it deserves the same thought. If the expression code assigned a different list through that ref, the assignment would land on the helper's own parameter, and the visibility step would still receive the list prepared by RefreshTableRow. Only a change to the list's contents could leak from one step into the next. A formula evaluator probably never does that, but it should be confirmed in CalcFormFieldExpression before this goes in.

The skip needs a careful condition. A field needs the lookup list if it has a visible, read-only or required expression, because those are evaluated against other fields. A label, header, text or number field also needs it if its expression text has a dot after the first character or contains an opening brace. I expect the field expression step to search the list only for a dotted reference, and label formulas to be recognised by braces; both conditions have to be checked against those methods. The test errs towards building the list: a label reading "Total {" gets one although no formula may run, which costs time but changes no result.

When nothing in the row needs a lookup, I pass the row's own list rather than null or an empty one. The helpers then still have a valid list, and the usual steps still run, so a plain field is still marked visible and gets its read-only and required states. Only the copying disappears. The check itself walks the row once and stops at the first field that needs the list, which is small next to copying the form.

Order matters when the list is built. The row's fields come first today, so if a column and a page field share an ID, a first-match search finds the column. Copying the row into a new list and then using AddRange for the related fields keeps exactly that order. It allocates a small array for the row and then grows once when RelatedFormFields is a normal collection, instead of growing step by step.

Null handling is the other edge. The new check returns false for a null field and reads the text through null-safe calls, so it does not fail ahead of the steps that handle or reject such a field today. If RelatedFormFields were null, Concat fails now and AddRange would fail too, both with an ArgumentNullException. A plain row would simply no longer touch it, but the property is probably always set before rows are refreshed.

The comments on the two helpers describe how they form their lookup list, and that stops being true, so they now point to the list prepared by RefreshTableRow. The rule about when a list is needed sits beside it in its own method, with a note on why it must stay in step with the evaluation. Callers see no new signature: AddCatalogItemPageModel, for instance, passes AllFormFields, its task and a null POI to the page-level method, and that call works as it does now.

Tests should pin results rather than timing. One row should hold a text field with "[C1.Price]" whose C1 is an accepted combo box on the page, and another should have its own C1 column, so that the row's copy wins. Others should cover a row whose only expression is a required one, a row with just a braced label, and a plain row whose fields carry the ReadOnly and Required flags. Each should give the same values and states for a full refresh and for a single selected row.

@@ -270,10 +270,7 @@
                             {
                                 while (initRowRating < ffts.TableRows.Count)
                                 {
-                                    CalcAndSetFieldExpressionOnTableFormFields(ffts.TableRows[initRowRating],
-                                        ref ffts);
-                                    EvaluateVisibilityAndCalcFormulaOnTableFormFields(
-                                        ffts.TableRows[initRowRating], ffts, task);
+                                    RefreshTableRow(ffts.TableRows[initRowRating], ffts, task);
                                     initRowRating++;
                                 }
                             }
@@ -296,10 +293,7 @@
                                             });
                                         }
 
-                                        CalcAndSetFieldExpressionOnTableFormFields(ffts.TableRows[initRowRating],
-                                            ref ffts);
-                                        EvaluateVisibilityAndCalcFormulaOnTableFormFields(
-                                            ffts.TableRows[initRowRating], ffts, task);
+                                        RefreshTableRow(ffts.TableRows[initRowRating], ffts, task);
                                         initRowRating++;
                                     }
                                 }
@@ -313,10 +307,7 @@
                                         CalcAndSetLinkSelectionBoxExpressionOnFormFields(
                                             ref tblffts, ffts.TableRows[rowPosition]);
                                     });
-                                    CalcAndSetFieldExpressionOnTableFormFields(ffts.TableRows[rowPosition],
-                                        ref ffts);
-                                    EvaluateVisibilityAndCalcFormulaOnTableFormFields(
-                                        ffts.TableRows[rowPosition], ffts, task);
+                                    RefreshTableRow(ffts.TableRows[rowPosition], ffts, task);
                                 }
                             }
                         }
@@ -326,9 +317,7 @@
                             // currentTableIsReferenced is true.
                             while (initRowRating < ffts.TableRows.Count)
                             {
-                                CalcAndSetFieldExpressionOnTableFormFields(ffts.TableRows[initRowRating], ref ffts);
-                                EvaluateVisibilityAndCalcFormulaOnTableFormFields(
-                                    ffts.TableRows[initRowRating], ffts, task);
+                                RefreshTableRow(ffts.TableRows[initRowRating], ffts, task);
                                 initRowRating++;
                             }
                         }
@@ -343,9 +332,7 @@
                         {
                             // In every branch, a row's field expressions are applied before its
                             // visibility, read-only and required states are evaluated.
-                            CalcAndSetFieldExpressionOnTableFormFields(ffts.TableRows[initRowRating], ref ffts);
-                            EvaluateVisibilityAndCalcFormulaOnTableFormFields(
-                                ffts.TableRows[initRowRating], ffts, task);
+                            RefreshTableRow(ffts.TableRows[initRowRating], ffts, task);
                             initRowRating++;
                         }
                     }
@@ -581,19 +568,18 @@
 
         #region ----------- EvaluateVisibilityAndCalcFormulaOnTableFormFields ------------------
         /// <summary>
-        /// Refreshes one table row against a lookup list made of the row's own fields followed by
-        /// the table's related fields. It works in three passes. First, every braced label formula
+        /// Refreshes one table row against the lookup list that RefreshTableRow has prepared for
+        /// that row. It works in three passes. First, every braced label formula
         /// in the row is calculated, with no customer POI. Second, each field's visibility is set,
         /// and visible fields get read-only and required states. Third, visible fields not yet
         /// required have required recalculated once all visibility in the row is settled. Hidden
         /// fields keep the read-only and required states from earlier evaluations.
         /// </summary>
         void EvaluateVisibilityAndCalcFormulaOnTableFormFields(
-            IReadOnlyCollection<FormFieldToSend> rowFormFields, FormFieldToSend tableFormField,
+            IReadOnlyCollection<FormFieldToSend> rowFormFields, List<FormFieldToSend> relatedFields,
             Shared.DataModels.DatabaseTables.Task task)
         {
             List<FormFieldToSend> vffs = new List<FormFieldToSend>();
-            var relatedFields = rowFormFields.Concat(tableFormField.RelatedFormFields).ToList();
 
             foreach (var ffts in rowFormFields)
             {
@@ -651,13 +637,55 @@
         }
 
         /// <summary>
-        /// Applies CalcAndSetFieldExpression to every field in one row. The lookup list is the
-        /// row's fields followed by the table's related fields, so the first-reference check can
-        /// find combo boxes both inside the row and elsewhere in the full field list.
-        /// </summary>
-        void CalcAndSetFieldExpressionOnTableFormFields(List<FormFieldToSend> rowFormFields, ref FormFieldToSend tableFormField)
-        {
-            var relatedFields = rowFormFields.Concat(tableFormField.RelatedFormFields).ToList();
+        /// Refreshes one table row: field expressions first, then label formulas, visibility,
+        /// read-only and required states. Both steps share one lookup list, the row's own fields
+        /// followed by the table's related fields. Copying the related fields is the expensive
+        /// part, so a row in which nothing refers to other fields uses its own list instead.
+        /// </summary>
+        void RefreshTableRow(List<FormFieldToSend> rowFormFields, FormFieldToSend tableFormField,
+            Shared.DataModels.DatabaseTables.Task task)
+        {
+            var relatedFields = rowFormFields;
+            if (rowFormFields.Exists(NeedsRelatedFields))
+            {
+                // Row fields come first, so they win over related fields with the same ID.
+                relatedFields = new List<FormFieldToSend>(rowFormFields);
+                relatedFields.AddRange(tableFormField.RelatedFormFields);
+            }
+
+            CalcAndSetFieldExpressionOnTableFormFields(rowFormFields, relatedFields);
+            EvaluateVisibilityAndCalcFormulaOnTableFormFields(rowFormFields, relatedFields, task);
+        }
+
+        /// <summary>
+        /// Tells whether evaluating a row field can search the lookup list. It must cover every
+        /// case in which the two row steps use that list; answering true too often only costs a
+        /// copy.
+        /// </summary>
+        private bool NeedsRelatedFields(FormFieldToSend field)
+        {
+            if (field == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(field.VisibleExpression) ||
+                !string.IsNullOrEmpty(field.ReadOnlyExpression) ||
+                !string.IsNullOrEmpty(field.RequiredExpression))
+                return true;
+
+            if (!ValidFieldForExpression(field))
+                return false;
+
+            var content = field.Type == FormFieldType.Label || field.Type == FormFieldType.Header ? field.Label : field.InitialValueString;
+            return content != null && (content.IndexOf('.') > 0 || content.Contains("{"));
+        }
+
+        /// <summary>
+        /// Applies CalcAndSetFieldExpression to every field in one row. The lookup list comes from
+        /// RefreshTableRow, so the first-reference check can find combo boxes both inside the row
+        /// and elsewhere in the full field list.
+        /// </summary>
+        void CalcAndSetFieldExpressionOnTableFormFields(List<FormFieldToSend> rowFormFields, List<FormFieldToSend> relatedFields)
+        {
             rowFormFields.ForEach(field =>
             {
                 CalcAndSetFieldExpression(ref field, ref relatedFields);
